An indirect I2C read through the evaluation board contract takes its length as a byte, so a DUT register block longer than 255 bytes cannot be requested. A caller that casts a larger length down silently gets too few bytes. Callers should be able to read a longer block in one call and get every byte or a clear error. Existing boards and callers must keep working unchanged.

`Read_DUT_Bytes_Indirect_I2C` takes a `ushort` register address but a `byte` count. The address can therefore point anywhere in a 64K register space, while a single read tops out at 255 bytes. The weakness is in how the contract gets used: code holding an `int` length has to cast it, and an unchecked cast of 300 to `byte` gives 44. The board then does exactly what it was asked and returns a short block, with nothing to say that 256 bytes went missing. The summary mentions the 255 limit but offers no way past it.

Widening `count` to `int` on the interface is the obvious fix, but it changes a signature that every board implements. A new interface member has the same cost: the switch matrix board implements members of this interface explicitly, some of them only to throw `NotSupportedException`, and it would stop compiling until it gained one more. An extension method on `ICommonEVB1` avoids both. It needs only the existing read, so every board gets it without being touched, and a board that throws from the indirect read still throws the same exception through the new call. I give it its own name, `Read_DUT_Block_Indirect_I2C`, so it is plain at the call site that several bus transfers may happen.

The method loops, asking for at most `byte.MaxValue` bytes at a time and advancing the register address by what it has already collected. For a block at 0x0100 with a length of 300, the present contract leaves the caller with the cast and 44 bytes. The new call reads 255 bytes at 0x0100, then 45 at 0x01FF, and returns all 300. A length of 16 makes one read with the same arguments as today. This assumes that an indirect read returns consecutive registers from its start address, which is probably what the boards do, since the count would mean little otherwise.

Two edges need care. The advancing address must not wrap past 0xFFFF and quietly return registers from the bottom of the map, so I check the length against the space left before any transfer: from 0xFFF0, 16 bytes are accepted and 17 raise `ArgumentOutOfRangeException`, as does a negative length. Second, if a board returns fewer bytes than requested, continuing would hide the short read, and an empty result would loop forever, so a chunk of the wrong length raises `InvalidOperationException` naming the address. A length of zero returns an empty array without touching the bus. A long block is no longer a single transfer, so registers can change between chunks; the summary should say so.

A test with a fake board that records its calls should pin down the chunk addresses and counts for lengths 255, 256 and 300, the joined byte order, the accepted and rejected lengths at 0xFFF0, and the failure on a short chunk. The summary on the existing read should also point to the longer form, because that is where someone meets the limit.

@@ -61,7 +61,8 @@
     byte Decode_I2C_Address(SignalState a0_pin_state, SignalState a1_pin_state);
     /// <summary>
     /// Uses a 16-bit register address and a byte count for indirect access, so one read returns at
-    /// most 255 bytes.
+    /// most 255 bytes. Use Read_DUT_Block_Indirect_I2C for a longer block instead of casting its
+    /// length down to a byte.
     /// </summary>
     byte[] Read_DUT_Bytes_Indirect_I2C(I2CBus i2c_bus, byte i2c_address, ushort reg_address, byte count);
     void Write_DUT_Bytes_Indirect_I2C(I2CBus i2c_bus, byte i2c_address, ushort reg_address, byte write_mode, params byte[] data);
@@ -104,4 +105,31 @@
     SignalState Read_DUT_Signal(IDUTSignal signal);
 
 }
+
+public static class CommonEVB1IndirectI2CExtensions {
+    /// <summary>
+    /// Reads a block of consecutive DUT registers of any length that fits the 16-bit register
+    /// space. A block over 255 bytes takes several indirect reads, so it is not one snapshot.
+    /// </summary>
+    public static byte[] Read_DUT_Block_Indirect_I2C(this ICommonEVB1 evb, I2CBus i2c_bus, byte i2c_address, ushort reg_address, int count) {
+        // The block must end at or before register 0xFFFF, otherwise the address would wrap.
+        if (count < 0 || count > ushort.MaxValue + 1 - reg_address) {
+            throw new ArgumentOutOfRangeException("count");
+        }
+
+        List<byte> res = new List<byte>(count);
+        while (res.Count < count) {
+            ushort chunk_address = (ushort)(reg_address + res.Count);
+            byte chunk_size = (byte)Math.Min(count - res.Count, byte.MaxValue);
+            byte[] chunk = evb.Read_DUT_Bytes_Indirect_I2C(i2c_bus, i2c_address, chunk_address, chunk_size);
+            if (chunk.Length != chunk_size) {
+                throw new InvalidOperationException(string.Format(
+                    "Indirect I2C read at register 0x{0:X4} returned {1} of {2} bytes.",
+                    chunk_address, chunk.Length, chunk_size));
+            }
+            res.AddRange(chunk);
+        }
+        return res.ToArray();
+    }
 }
+}
